The mouse-look component fails badly when its surroundings are not what it expects. In slave mode with no camera tagged as the main camera, it throws a null reference exception every frame. Outside that mode, a missing camera manager breaks look the same way. A smoothing value of zero or below raises no error at all: the affected axis just stops turning. Each of these should produce one clear error naming the object and the cause. The component should then carry on as far as it sensibly can instead of crashing every frame or freezing without a word.

Today `Update` touches two outside objects with no check. In slave mode it reads `Camera.main.transform.rotation` directly. `Camera.main` returns null when no enabled camera carries the main-camera tag, which happens briefly during scene loads and in scenes built without one. The result is a `NullReferenceException` thrown every frame from a line that says nothing about slave mode. The non-slave path reads `CameraManager.Instance.UseVRCamera` once the cursor is locked. A singleton like that is probably null until its owner has started, or in a scene that lacks it, and it fails the same way.

The third weakness involves no exception at all, which makes it worse. `smoothing` is used twice: it scales the input together with `sensitivity`, and `1f / smoothing` is the interpolation step. With `smoothing.x` at 0 the delta is scaled to 0 and the step is infinity. `Mathf.Lerp` clamps that step to 1, so `_smoothMouse.x` is 0 every frame. With `smoothing.x` at -3 the step is about -0.33, `Lerp` clamps it to 0, and `_smoothMouse.x` never moves from its starting 0. Either way the yaw is frozen, and someone tuning the inspector value gets no hint why.

For smoothing I check both axes once in `Start`, right after the cursor setup. Any component of zero or below is reported with `Debug.LogError`, with the object name and the bad value in the message and `this` as context so a click selects it. That component is then reset to 1. A value of 1 means no smoothing: the step becomes 1 and the scale becomes plain sensitivity, so the axis responds directly. I prefer this over only logging because a frozen axis is never what anyone wants. I also prefer it over throwing, because throwing from `Start` would leave the component half set up. The check runs only once. A value changed to zero later at run time is not caught, and that is acceptable for a tuning field.

For the main camera I cache `Camera.main` in a local, which also avoids looking it up twice. If it is null I log once and return without touching the rotation, so the object keeps its last orientation. When a camera appears again the report flag clears. A later loss is reported again instead of being silenced forever. Example: in slave mode with no tagged camera, the present lines throw on every frame. The new lines log one error on the first frame and then quietly keep the rotation until a camera exists. The comment above, about world rotation copied into local rotation, stays true.

For the camera manager I keep the mouse part working, since it does not depend on the manager. Only the stick contribution sits behind `UseVRCamera`. With no manager I cannot tell whether VR is active, so I leave the sticks out rather than guess that it is not. The mouse delta then passes through sensitivity, smoothing and the clamps unchanged. The missing manager is reported once, and the flag follows whether the manager currently exists, so it clears when the manager turns up.

I considered two alternatives. One is a `RequireComponent`-style dependency. The other is null-conditional access that quietly treats a missing manager as non-VR. Neither works here: the manager is not a component on this object, and silent defaulting is exactly the kind of hidden behaviour this change is meant to end. Reporting once per missing episode, instead of every frame, keeps the console readable. The two flags are private, so nothing outside depends on them. The public fields keep their names and defaults, and adding the component from scene setup code works exactly as before.

The camera manager check sits after the early return for an unlocked cursor. It is therefore only consulted, and only reported, while look is actually active, as it is today. The Alt toggle and cursor visibility come before it and are untouched.

A test should pin down several behaviours. A `smoothing` of (0, -2) becomes (1, 1) after `Start` with two errors logged, while the default (3, 3) passes silently. Slave mode with no tagged camera logs exactly one error across several frames and leaves `localRotation` as it was. With the manager absent and the cursor locked, a mouse delta still rotates the transform, and only one error appears.

@@ -21,6 +21,10 @@
     
     public GameObject characterBody;
 
+    // Each missing dependency is reported once rather than on every frame.
+    private bool _reportedMissingMainCamera;
+    private bool _reportedMissingCameraManager;
+
     void Start()
     {
         // Set target direction to the camera's initial orientation.
@@ -29,6 +33,25 @@
         Screen.lockCursor = false;
         UnityEngine.Cursor.visible = true;
 
+        ValidateSmoothing();
+    }
+
+    /// <summary>
+    /// Smoothing scales the input and sets the interpolation step to 1 / smoothing, so a value of
+    /// zero or below leaves that axis frozen. Report such values and fall back to 1 (no smoothing).
+    /// </summary>
+    private void ValidateSmoothing()
+    {
+        if (smoothing.x <= 0f)
+        {
+            Debug.LogError(string.Format("MouseLook on '{0}': smoothing.x must be greater than zero but is {1}; using 1 instead.", name, smoothing.x), this);
+            smoothing.x = 1f;
+        }
+        if (smoothing.y <= 0f)
+        {
+            Debug.LogError(string.Format("MouseLook on '{0}': smoothing.y must be greater than zero but is {1}; using 1 instead.", name, smoothing.y), this);
+            smoothing.y = 1f;
+        }
     }
 
     /// <summary>
@@ -50,7 +73,18 @@
         {
             // In slave mode this copies the main camera's world rotation into localRotation. That
             // matches only when the parent is unrotated.
-            transform.localRotation = Camera.main.transform.rotation;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!_reportedMissingMainCamera)
+                {
+                    Debug.LogError(string.Format("MouseLook on '{0}' is set to SlaveToMainCamera, but no camera is tagged MainCamera; rotation is left unchanged.", name), this);
+                    _reportedMissingMainCamera = true;
+                }
+                return;
+            }
+            _reportedMissingMainCamera = false;
+            transform.localRotation = mainCamera.transform.rotation;
             return;
         }
 
@@ -74,7 +108,12 @@
         if (InputManager.InvertYAxis)
             mouseDelta.y *= -1;
 
-        if (!CameraManager.Instance.UseVRCamera)
+        bool hasCameraManager = CameraManager.Instance != null;
+        if (!hasCameraManager && !_reportedMissingCameraManager)
+            Debug.LogError(string.Format("MouseLook on '{0}': CameraManager.Instance is missing; gamepad look is disabled until it exists, mouse look still works.", name), this);
+        _reportedMissingCameraManager = !hasCameraManager;
+
+        if (hasCameraManager && !CameraManager.Instance.UseVRCamera)
         {
             Vector2 rightStickDelta = InputManager.ActiveDevice.RightStick.Vector;
             // Outside the hub, with no HubController, the left stick also turns the view.
